Calling BeginTransaction while a transaction is already open does nothing today, so the first Commit or Rollback from an inner piece of work ends the whole transaction. The outer work that follows then runs on separate connections with no transaction, and the outer Rollback silently undoes nothing. Make nested transactions work on PostgreSQL: each BeginTransaction pairs with its own Commit or Rollback, an inner Rollback undoes only the inner work, and nothing becomes permanent until the outermost Commit. Code that begins twice but ends once will now leave the transaction open, which is intended.

BeginTransaction returns at once when this.transaction is already set, and its comment is frank about the result: nested begins share the outer transaction and the first Commit ends it. The helper therefore forgets that a second begin ever happened. When the inner code finishes and calls Commit, that call cannot be told apart from the outer one, so the real transaction is committed and the connection is closed with it.

The damage comes afterwards. With the transaction gone, the outer code carries on with the same helper, and every later statement opens its own connection, as the header describes for work outside a transaction. Those statements become permanent one at a time. If the outer code then fails and calls Rollback, the null check returns silently, and the caller believes the work is undone when all of it is kept.

A concrete sequence shows it. Begin, insert A, begin, insert B, commit, insert C, rollback. Under the present lines the second begin does nothing, the commit makes A and B permanent, C runs on a short connection and is permanent too, and the final rollback is a no-op. The table ends with A, B and C. The wanted result is an empty table, because the outermost unit of work was rolled back.

The mirror case is just as bad. Begin, insert A, begin, insert B, rollback, insert C, commit. Today the inner rollback discards A along with B, C is written outside any transaction, and the commit finds nothing open. Only C survives. What the caller means is that B is dropped while A and C are kept together.

The smallest repair would be a plain counter, where inner commits only decrement and the outermost one does the work. That settles the first sequence but not the second: an inner Rollback would have to either undo everything or mark the whole transaction as doomed. PostgreSQL has a proper tool for partial undo, and Run already relies on it through Save for each statement. Using savepoints for nested levels gives each inner Rollback an exact meaning and brings in no new mechanism.

So the first BeginTransaction keeps opening the connection and the transaction, and each further one sets a savepoint named dbutil_tran_ plus the level number. The nestedLevels count is zero when only the outermost level is open. Commit and Rollback look at it after their null check: above zero they end the innermost level and return, and at zero they go on to the real commit or rollback exactly as now.

Committing a nested level releases its savepoint, which folds the work into the enclosing level without making it permanent. In the first sequence the inner commit releases dbutil_tran_1, C runs in the same transaction, and the final rollback removes all three rows. In the second, the inner rollback returns to dbutil_tran_1, so B disappears, C joins A, and the outer commit stores both.

Rolling back to a savepoint in PostgreSQL leaves that savepoint defined. I release it straight after, so that a loop which begins and rolls back many inner units does not pile up savepoints under one name. Duplicates would not break correctness, since the newest one wins, but they would hold server resources until the transaction ends.

The name must not clash with dbutil_stmt, which Run sets before each statement. With separate names, a statement savepoint left over after a failure cannot stand in for a level's savepoint, and releasing a level also discards anything set after it. Numbering by level lets sibling units reuse dbutil_tran_1, while a third begin inside the second gets dbutil_tran_2.

Error order needs care, because the usual caller commits inside a try and rolls back in the catch. If releasing the savepoint throws, the nested level stays counted, so the Rollback that follows ends that same level and does not hit the outer one. A nested Rollback, by contrast, always lowers the count, even when the server call fails; otherwise a broken connection would leave the helper stuck above the outermost level and the connection would never be closed.

Beginning a level has its own detail: the count goes up only after Save succeeds. If Save throws, the outer levels are as they were and the outer Rollback still matches. This does mean that a second BeginTransaction can now throw when the connection is dead, where it used to return quietly. I think that is right, since the inner work could not have run anyway. A nested Rollback keeps the IsCompleted guard that the outermost one has, so a finished transaction is not asked to roll back again.

There is one behaviour a caller can notice and has to accept. Code that begins twice and commits once gets its work committed today, and will now leave the outermost level open with its connection, so the work is lost unless someone ends it. Guessing that one Commit was meant to cover both is exactly what makes nesting unsafe, so I do not try to support it. Call sites that begin inside another begin should be checked for balance. Commit and Rollback with nothing open stay no-ops, and a single unnested pair sends the server the same calls as before.

Nothing changes in how statements run. SqlRunner hands its work to Run on the helper, or to RunShort with the factory's connection string, and neither signature moves. The comment in Run does need mending, because a Rollback no longer undoes everything in every case; it undoes what was done since the matching BeginTransaction. The header and the class summary describe a transaction ending at any Commit or Rollback, so both have to speak of the outermost one.

Tests against a real PostgreSQL database should pin the two sequences above, reading the rows back through a separate connection. I would add three levels where the middle one rolls back after the innermost commits, expecting both inner pieces to vanish, and two sibling levels in a row to prove the name can be reused. A failing statement inside a nested level, followed by a good one and a commit at each level, should keep the good one. Finally, a second connection should see no rows after an inner Commit while the outermost level is still open.

@@ -1,8 +1,12 @@
 /*
  * Implements IDbHelper on Npgsql: BeginTransaction opens one connection and transaction that Run
- * reuses for every statement until Commit or Rollback closes both, and outside a transaction Run
- * opens a connection per call. Inside the transaction each statement is wrapped in a savepoint, so
- * a failing statement is undone alone and the transaction stays usable.
+ * reuses for every statement until the outermost Commit or Rollback closes both, and outside a
+ * transaction Run opens a connection per call. Inside the transaction each statement is wrapped in
+ * a savepoint, so a failing statement is undone alone and the transaction stays usable.
+ *
+ * BeginTransaction calls nest. Each inner one sets a savepoint and pairs with its own Commit or
+ * Rollback: an inner Commit hands the work to the enclosing level, an inner Rollback undoes only
+ * the work of its own level, and nothing is permanent before the outermost Commit.
  */
 using System;
 using System.Data;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// PostgreSQL 上的数据库操作助手。BeginTransaction 之后的调用共用一个连接和事务，
-    /// 直到 Commit 或 Rollback；事务之外每个调用用自己的短连接。
+    /// 直到最外层的 Commit 或 Rollback；事务之外每个调用用自己的短连接。
+    /// 事务中再次调用 BeginTransaction 会开启嵌套层，每一层都必须有自己的 Commit 或 Rollback。
     /// </summary>
     internal class PgDbHelper : IDbHelper
     {
@@ -20,6 +25,14 @@
         private NpgsqlConnection connection;
         private NpgsqlTransaction transaction;
 
+        // Savepoint names of nested levels are this prefix plus the level's number. They differ
+        // from the per-statement name in Run, so neither can hide the other.
+        private const string NestedSavepointPrefix = "dbutil_tran_";
+
+        // BeginTransaction calls still open inside the outermost one; 0 while only the outermost
+        // is open and while there is no transaction at all.
+        private int nestedLevels;
+
         public PgDbHelper(string connectionString)
         {
             this.connectionString = connectionString;
@@ -27,10 +40,11 @@
 
         public void BeginTransaction()
         {
-            // A second BeginTransaction while one is open does nothing, so nested begins share the
-            // outer transaction and the first Commit ends it.
+            // A BeginTransaction while one is open starts a nested level on the same connection,
+            // which needs a Commit or Rollback of its own.
             if (this.transaction != null)
             {
+                this.BeginNested();
                 return;
             }
             this.connection = OpenConnection(this.connectionString);
@@ -42,6 +56,13 @@
             // Commit and Rollback without an open transaction are no-ops.
             if (this.transaction == null)
             {
+                return;
+            }
+            // The innermost open level ends first. Only the outermost Commit makes the work
+            // permanent and closes the connection.
+            if (this.nestedLevels > 0)
+            {
+                this.CommitNested();
                 return;
             }
             try
@@ -62,6 +83,13 @@
             {
                 return;
             }
+            // An inner Rollback undoes its own level only; the enclosing levels stay open and
+            // their earlier work is kept.
+            if (this.nestedLevels > 0)
+            {
+                this.RollbackNested();
+                return;
+            }
             try
             {
                 // A transaction already completed is not rolled back again, only disposed.
@@ -99,7 +127,7 @@
             {
                 // SQL Server keeps the transaction usable after a failed statement; PostgreSQL
                 // aborts it. A savepoint per statement keeps the earlier statements, and the
-                // caller's Rollback still undoes everything.
+                // caller's Rollback still undoes everything since the matching BeginTransaction.
                 this.transaction.Save("dbutil_stmt");
                 object result;
                 try
@@ -137,6 +165,57 @@
             return conn;
         }
 
+        /// <summary>
+        /// 在已打开的事务中开启一个嵌套层
+        /// </summary>
+        private void BeginNested()
+        {
+            // The level counts only once its savepoint exists, so a failed Save leaves the outer
+            // levels as they were.
+            this.transaction.Save(NestedSavepointName(this.nestedLevels + 1));
+            this.nestedLevels++;
+        }
+
+        /// <summary>
+        /// 提交最内层的嵌套层，其结果并入外层
+        /// </summary>
+        private void CommitNested()
+        {
+            // When Release throws, the level stays open, so the Rollback in the caller's error
+            // handling ends this level and not the enclosing one.
+            this.transaction.Release(NestedSavepointName(this.nestedLevels));
+            this.nestedLevels--;
+        }
+
+        /// <summary>
+        /// 回滚最内层的嵌套层，外层保持打开
+        /// </summary>
+        private void RollbackNested()
+        {
+            string savepoint = NestedSavepointName(this.nestedLevels);
+            try
+            {
+                if (!this.transaction.IsCompleted)
+                {
+                    this.transaction.Rollback(savepoint);
+                    // Rolling back to a savepoint keeps it defined; releasing it stops repeated
+                    // nested levels from piling up savepoints of the same name.
+                    this.transaction.Release(savepoint);
+                }
+            }
+            finally
+            {
+                // The level ends even when the server call fails, so the outer Rollback can still
+                // reach the outermost level and close the connection.
+                this.nestedLevels--;
+            }
+        }
+
+        private static string NestedSavepointName(int level)
+        {
+            return NestedSavepointPrefix + level;
+        }
+
         private void Close()
         {
             if (this.transaction != null)
